The turret in EnemyPLY turns in a clumsy way. It picks a target angle and then ignores the player until that turn is done, so it never follows a player who moves in the meantime. It also turns by the plain numeric difference in angle. Going from 170 to -170 therefore swings 340 degrees the long way round instead of 20. Its heading also always starts at 0, whatever way R faces in the scene.

The turret should keep following the player every physics step and always turn the short way round. It should begin from R's placed facing. The turn rate should be adjustable per turret.

Houko works as a two-state machine on the Key flag. When Key is true, it reads the player's and the enemy's x and z positions and turns them into a yaw with Atan2(x, z). It stores that yaw in rand and sets Key to false. While Key is false, it compares rand with rotate, the last yaw it settled on. It then moves rote up or down by Time.deltaTime * 50 until rote passes rand. At that point it snaps rote and rotate to rand and sets Key back to true. R is rotated to Euler(0, rote, 0) on every such step.

This causes three problems.

First, rand is only refreshed once a turn has finished. A player who walks sideways while the turret is turning is ignored until the old target is reached, and only then does a new chase begin.

Second, the direction of the turn comes from a plain less-than or greater-than on degrees between -180 and 180. The existing comment admits that a turn from 170 to -170 goes 340 degrees through 0. With a fixed step of 0.02 s, each step moves one degree. So that swing takes 340 steps, about 6.8 seconds. The short way is 20 degrees, which is 20 steps or 0.4 seconds.

Third, rote starts at 0. If a designer places a turret with R already facing 90, the first FixedUpdate in which PlayerPos is set snaps R back to roughly 0 and sweeps from there.

I want Houko to take the player's direction again on every call and to turn along the shorter arc. Unity already has the pieces. Mathf.MoveTowardsAngle moves an angle toward a target by at most a given number of degrees, using the wrapped difference. It returns the target exactly once the remaining gap fits within one step. Mathf.DeltaAngle gives the signed wrapped difference between two angles. These replace both branch blocks, the overshoot checks and the snap. They also remove the case where rote overshoots rand and has to be clamped by hand.

The code suggests another fix: keep the comparison against rotate, but compare the wrapped difference instead of the raw values. That would solve the long way round. It would still freeze the target for the whole turn, though, and keep three nearly identical blocks that set Key, RotateTime, rote and rotate. Tracking every step is the real point of the change, so the state machine has to go rather than be patched.

I will move the target calculation into a small method, Mokuhyo, next to the other methods. Houko then reads as "retarget, step, apply". The Atan2 comment moves with it, since it still describes the convention exactly. Mokuhyo also handles one case the present code gets wrong. If the player stands straight above or below the enemy, x and z are both 0, and Atan2(0, 0) gives 0. The turret would then swing to face +z for no reason. In that case Mokuhyo leaves rand as it was, so R keeps its heading.

The rate of 50 degrees per second becomes a public turnSpeed field with the same default. Scenes that never touch it behave at the same speed as today, and individual turrets can be tuned in the inspector. Adding a public field does not disturb anything else. EnemyBallet only reads TamaKey and kosu and increments TamaKey, and none of that firing and refund logic is involved.

MoveTowardsAngle can return values just past ±180 while a turn crosses the back. For example, 175 plus one step of 6 degrees is 181. I wrap rote with Mathf.DeltaAngle(0, rote) each step so it stays between -180 and 180, the same range rand uses. Quaternion.Euler would accept 181 anyway, but keeping rote in range makes later comparisons and any debugging sane. One edge needs checking. DeltaAngle(0, -180) yields 180 while Atan2 can produce -180. Rote may therefore sit at 180 with rand at -180. The alignment test uses DeltaAngle(rote, rand), which wraps -360 to 0, so these still count as aligned.

The private fields keep their names. Their meanings move a little, but only Houko reads them. Key now means "R currently faces the player". rotate records the yaw R last settled on. RotateTime, which today is only ever reset, now counts the time spent turning since the last alignment and is reset when aligned. I keep all of these rather than delete them, because they cost nothing and still carry useful state.

For the starting heading, Start will read R.transform.eulerAngles.y, wrap it with DeltaAngle(0, ...), and seed both rote and rotate with it. Here I do need a check that R is set. The example program adds EnemyPLY with AddComponent, so Start can run on a turret whose R has not been wired up. Today such a turret throws nothing until PlayerPos is set, and reading R unguarded in Start would break that. Houko itself still uses R unguarded, just as before.

Two worked cases. Say R starts at yaw 170, the player sits at yaw -170, and the fixed step is 0.02 s with the default speed. Today rand is -170 and rotate is 0, because rotate starts at 0 and not at R's placed yaw. The first step snaps R to -1 instead of holding 170. Then rote drops one degree per step through -2, -3 and so on to -170. With the change, rote starts at 170. DeltaAngle(170, -170) is 20, so rote goes 171, 172, up to 180, then wraps to -179 and on to -170. That takes 20 steps.

Now say the player circles so that the target yaw grows by half a degree per step while the turret is 30 degrees behind. Today rand is fixed at the first reading. The turret reaches it, stops, re-reads a target that has moved about 15 degrees further, and repeats, lagging in jerks. With the change, the gap closes by about half a degree per step, a net of 1 minus 0.5, and the turret catches up smoothly.

The firing path does not change. EnemyBallet still fires only when the muzzle ray's first hit is named Player, still spends TamaKey, and still waits more than 0.1 s between shots. Continuous tracking just keeps the ray on the player more of the time. The header comment needs updating, because it should now say the turret follows the player along the shorter arc from its placed facing.

A play-mode test should pin down several things. A turret at 170 with the player at -170 should reach the player in 20/turnSpeed seconds and never pass through 0. A moving player should be followed with no pause. A player exactly on top of the enemy should leave R's heading unchanged. A turret placed facing 90 should not jump to 0 on its first step. And a component added without R should not throw in Start.

@@ -1,6 +1,7 @@
 /*
- * Enemy turret that turns R to face the player directly and fires when the muzzle ray's first hit
- * is Player. Each shot spends one TamaKey, and shots come back up to kosu when EnemyBallet bullets
+ * Enemy turret that turns R toward the player along the shorter arc, starting from R's placed
+ * facing and taking the player's direction again every step, and fires when the muzzle ray's
+ * first hit is Player. Each shot spends one TamaKey, and shots come back up to kosu when EnemyBallet bullets
  * reach their hit count. Nothing runs while PlayerPos is unset, and a Ptama hit destroys it.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     float rand;
     float rote;
     float rotate;
+    // Degrees per second that R turns toward the player.
+    public float turnSpeed = 50.0f;
     bool Key = true;
     public GameObject R;
     public GameObject PlayerPos;
@@ -28,6 +31,12 @@
     public int kosu = 1;
     void Start()
     {
+        // Begin turning from wherever R already faces in the scene instead of from 0.
+        if (R != null)
+        {
+            rote = Mathf.DeltaAngle(0, R.transform.eulerAngles.y);
+            rotate = rote;
+        }
     }
 
     void FixedUpdate()
@@ -58,54 +67,30 @@
     }
     void Houko()
     {
+        // The target yaw is taken again every step, so a player who moves while R is turning
+        // is followed instead of R finishing the old turn first.
+        Mokuhyo();
 
-        if (Key)
+        // MoveTowardsAngle goes along the shorter arc at turnSpeed degrees per second, so going
+        // from 170 to -170 sweeps 20 degrees across 180 rather than 340 through 0. It returns
+        // rand exactly once the remaining difference fits within one step; rote is then kept
+        // between -180 and 180.
+        rote = Mathf.MoveTowardsAngle(rote, rand, Time.deltaTime * turnSpeed);
+        rote = Mathf.DeltaAngle(0, rote);
+
+        // Key is true while R faces the player; RotateTime counts the time spent turning.
+        if (Mathf.DeltaAngle(rote, rand) == 0)
         {
-                x = PlayerPos.transform.position.x - EnemyPos.transform.position.x;
-                z = PlayerPos.transform.position.z - EnemyPos.transform.position.z;
-
-            // Atan2(x, z) matches Unity's yaw, where 0 faces +z and 90 faces +x. For example, a
-            // player 1 unit toward +x gives 90 and a player straight behind gives 180; results lie
-            // between -180 and 180.
-            rand = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
-            
+            Key = true;
+            RotateTime = 0.0f;
+            rotate = rand;
+        }
+        else
+        {
             Key = false;
+            RotateTime += Time.deltaTime;
         }
-        if (Key == false)
-        {
-            // Turning follows the numeric difference at 50 degrees per second, so going from 170
-            // to -170 sweeps 340 degrees through 0 rather than crossing 180.
-            if (rand < rotate)
-            {
-                rote -= Time.deltaTime * 50;
-                if (rote < rand)
-                {
-                    Key = true;
-                    RotateTime = 0.0f;
-                    rote = rand;
-                    rotate = rand;
-                }
-            }
-
-            if (rand > rotate)
-            {
-                rote += Time.deltaTime * 50;
-                if (rote > rand)
-                {
-                    Key = true;
-                    RotateTime = 0.0f;
-                    rote = rand;
-                    rotate = rand;
-                }
-            }
-            if (rand == rotate)
-            {
-                Key = true;
-                RotateTime = 0.0f;
-                rotate = rand;
-            }
-            R.transform.rotation = Quaternion.Euler(0, rote, 0);
-        }
+        R.transform.rotation = Quaternion.Euler(0, rote, 0);
     }
 
     void EnemyBallet()
@@ -141,6 +126,21 @@
             }
         }
     }
+    // Sets rand to the yaw from EnemyPos to PlayerPos on the x-z plane. Atan2(x, z) matches
+    // Unity's yaw, where 0 faces +z and 90 faces +x. For example, a player 1 unit toward +x
+    // gives 90 and a player straight behind gives 180; results lie between -180 and 180.
+    // When the player stands straight above or below there is no direction to face, so rand
+    // keeps its last value and R holds its heading.
+    void Mokuhyo()
+    {
+        x = PlayerPos.transform.position.x - EnemyPos.transform.position.x;
+        z = PlayerPos.transform.position.z - EnemyPos.transform.position.z;
+        if (x == 0 && z == 0)
+        {
+            return;
+        }
+        rand = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
+    }
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Ptama")
